The CSV-building code in the humidity logger is harder to read than it needs to be. The unit letter for the headings is chosen twice by two identical if/else blocks, one for temperature and one for dew point. Each row is set up with a run of separate Add calls. The per-sample cell list is declared outside the loop and reassigned on every pass. The dew point cell is one deeply nested call. Mixed `Byte`/`Object` spellings sit beside keyword types. The code should read plainly, with the unit decided in one spot. The CSV output must stay exactly the same.

This class writes the temperature-and-humidity CSV in three private steps: a device info header, a column header row and one data row per sample. The output is correct. The problem is how the two column-building methods are written, and they are the part a maintainer touches whenever a column changes.

In AddDataHeader, the unit letter is chosen twice. One `if (this.TempUnits == TempUnits.Celsius)` block picks between "Temp(C)" and "Temp(F)". A second block with the same condition picks between "Dew Point(C)" and "Dew Point(F)". The comment above the dew point heading says the two must use the same unit, but nothing in the code ties them together except that the condition happens to be repeated. Someone could change one block, for example to add a Kelvin option, and forget the other. The method also starts with an empty `List<Object>` and then calls `row.Add` once for "Index" and once for "Date/Time" before it reaches anything conditional.

AddData shows a similar habit. `List<Object> cells;` is declared at the top of the method and then assigned `new List<Object>()` at the start of every loop pass. That makes the list look as if it were shared between iterations, but it never is. Each row then gets three unconditional `cells.Add` calls for the index, the formatted time and the temperature, with a throwaway `d` for the timestamp. The last cell is `TempUnits.fromCelsius(Util.DewPoint(TempUnits.toCelsius(temp), rh)).ToString("F1")`, three conversions nested inside a fourth call. It is correct, but you have to read it from the inside out. The parameter is spelled `Byte[]` while the other byte-array parameters in the file use `byte[]`.

I want to fix only these idioms. The columns, their order and the formatting stay as they are. In the header, I compute the unit letter once as `unit`, using the same comparison the two if/else blocks use now, and build both headings from it: "Temp(" + unit + ")" and "Dew Point(" + unit + ")". The fixed leading columns go into a collection initializer: "Index", "Date/Time" and the temperature heading. The alarm and humidity headings that follow stay as `row.Add` calls, because the alarm headings depend on the enabled flags and the humidity heading comes after the temperature alarm headings. In the data loop, `cells` becomes a local `var` created per iteration with a collection initializer holding `i + 1`, the formatted time and the formatted temperature. The timestamp gets the name `time` instead of `d`. The dew point is split into two named steps, a Celsius temperature and the dew point converted back to display units, and then `cells.Add` takes that value's `ToString("F1")`. I use `var` for those two locals so I don't assume more about the return types of `toCelsius` and `fromCelsius` than the current call already uses.

I considered going further and putting the column layout in one table that both the header and the data rows read from. That would remove the "column order here must match the cell order in AddData" comment altogether. It is a real restructuring, though, not an idiom cleanup. It would also mean deciding how to carry per-cell formatting into the table. For now the two methods keep their parallel structure, and the existing comment about matching order stays true as written.

String concatenation is enough for the headings. The file uses no interpolation elsewhere, and collection initializers, `var` and the conditional operator fit the language level the file already shows, since `var` appears in it already. Switching to `object` and `byte` changes nothing at runtime, because they are aliases. The boxing of `i + 1` into the list is the same as today.

Nothing public changes. `BuildCSVString`, the `HumidChannel` property and the constructor keep their signatures. The status view that reads `HumidChannel` and the tests that cast to this type see the same members. The private helpers keep their names, so the override still routes through them as the class comment describes. The comments on the sample layout, the humidity example and the dew point units all still describe the new lines correctly. I keep them next to the statements they explain.

Some examples confirm the output is identical. With `TempUnits` set to Celsius and no alarms enabled, today's header row is Index, Date/Time, Temp(C), Humidity(%rh), Dew Point(C). With `unit` computed as "C", the new code produces exactly the same five cells. With Fahrenheit selected, both forms give Temp(F) and Dew Point(F). For the first sample, i = 0, both versions start the row with 1, `StartTime` formatted with `timeFormat`, and the scaled temperature to one decimal. If the humidity byte is 120, both produce "60.0" in the humidity cell, and the dew point comes from the same unrounded `temp` and `rh`.

A test should build CSV strings from a fixed byte array under both unit settings and compare the full text with the current output. It should include a case with all four alarm flags enabled, so the conditional columns after the initializer are checked against the matching data cells. It should also check that the first data row's dew point cell matches an independently computed value to one decimal place.

@@ -36,9 +36,8 @@
             tempChannelA = tempChannel;
         }
 
-        private void AddData(Byte[] data, CSVBuilder csv)
+        private void AddData(byte[] data, CSVBuilder csv)
         {
-            List<Object> cells;
             ushort sampleInterval = this.SamplePeriod.Interval;
 
             // The alarm levels are read once and repeated on every row.
@@ -49,18 +48,20 @@
             
             for (int i = 0; i < SampleCount; ++i)
             {
-                cells = new List<Object>();
-
                 // Each sample takes two bytes, temperature at 2i and humidity at 2i + 1; sample 3
                 // uses bytes 6 and 7, so data needs at least 2 * SampleCount bytes.
                 double temp = tempChannelA.Scale(data[i * 2]);
                 // Example: a humidity byte of 120 gives 60.0 %rh.
                 double rh = humidChannel.Scale(data[i * 2 + 1]);
+                var time = StartTime.AddSeconds(sampleInterval * i);
 
-                cells.Add(i + 1);
-                var d = StartTime.AddSeconds(sampleInterval * i);
-                cells.Add(d.ToString(timeFormat));
-                cells.Add(temp.ToString("F1"));
+                // A fresh row per sample, starting with index, time and temperature.
+                var cells = new List<object>
+                {
+                    i + 1,
+                    time.ToString(timeFormat),
+                    temp.ToString("F1")
+                };
 
                 if (tempChannelA.HighAlarmEnabled)
                     cells.Add(lhAlarm.ToString("F1"));
@@ -79,7 +80,9 @@
                 // The temperature is converted to Celsius for Util.DewPoint and the result is
                 // converted back to display units. The unrounded values are used, not the
                 // one-decimal strings.
-                cells.Add(TempUnits.fromCelsius(Util.DewPoint(TempUnits.toCelsius(temp), rh)).ToString("F1"));
+                var tempC = TempUnits.toCelsius(temp);
+                var dewPoint = TempUnits.fromCelsius(Util.DewPoint(tempC, rh));
+                cells.Add(dewPoint.ToString("F1"));
 
                 csv.AddRow(cells);
             }
@@ -95,17 +98,17 @@
 
         private void AddDataHeader(CSVBuilder csv)
         {
-            var row = new List<Object>();
+            // Both the temperature and dew point headings carry the display unit.
+            string unit = this.TempUnits == TempUnits.Celsius ? "C" : "F";
 
-            row.Add("Index");
-            row.Add("Date/Time");
-            
             // The column order here must match the cell order in AddData: temperature, temperature
             // alarms, humidity, humidity alarms, dew point.
-            if (this.TempUnits == TempUnits.Celsius)
-                row.Add("Temp(C)");
-            else
-                row.Add("Temp(F)");
+            var row = new List<object>
+            {
+                "Index",
+                "Date/Time",
+                "Temp(" + unit + ")"
+            };
 
             if (TempChannel.HighAlarmEnabled)
                 row.Add("High Alarm");
@@ -123,10 +126,7 @@
 
             // The dew point heading uses the same unit as the temperature column, because AddData
             // converts the dew point back with fromCelsius.
-            if (this.TempUnits == TempUnits.Celsius)
-                row.Add("Dew Point(C)");
-            else
-                row.Add("Dew Point(F)");
+            row.Add("Dew Point(" + unit + ")");
 
             csv.AddRow(row);
         }
